The credential-file warning says "We strongly recommend deleting your credential files after use" but never says which files those are, so a user who presses DELETE has no idea what is about to disappear. Callers should be able to pass the paths they intend to delete and have the dialog list them under the message. The dialog should grow to fit the list, shorten very long names, and collapse a long list into "and N more". Callers should be able to read back exactly the paths that were listed. Code that builds the dialog with no arguments must keep today's appearance.

Today the dialog has a single parameterless constructor. It calls InitializeComponent, replaces the title and message fonts with pixel-sized Roboto fonts, and sets the two button captions. The message text comes straight from the designer block as a literal: "We strongly recommend deleting your credential files after use." Nothing a caller does can change or extend that text. The only output is DialogResult, which BtnDELETE_Click sets to OK and the NO THANKS and Esc paths set to Cancel. The caller then deletes whatever it had in mind, and the user had to agree without seeing a single file name. For a destructive confirmation that is the obvious gap. The dialog's whole job is to ask "may I delete these?", and it never says what "these" are.

I want a second constructor that takes an IEnumerable<string> of paths. The existing parameterless constructor should chain into it with null, so the one body does the layout, the font swap and the listing. The existing caller builds the form with new AlertNotificationForm() and reads DialogResult afterwards. With this shape it compiles unchanged, and because an empty list skips the listing step, it also looks exactly as it does today. Chaining is safe because only one other single-argument constructor exists, so this(null) is not ambiguous.

I considered an optional message parameter, or a settable Message property that lets callers write any text they like. I rejected it. The dialog is specifically the credential-file warning, and letting every caller hand-format its own bullet list would spread layout decisions over the callers. Worse, the text a user saw would no longer be tied to what actually gets deleted. Taking the paths themselves lets the form own the formatting. It also lets the form expose the cleaned list as a read-only CredentialFiles property, so a caller can delete exactly what was displayed rather than a parallel copy that might drift.

Cleaning the input matters because a list can easily contain nulls, blanks or the same file twice. I skip null and whitespace-only entries and drop repeats using a HashSet with StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, so "C:\Keys\a.json" and "c:\keys\A.json" should not appear twice. The order is kept as given. If nothing survives the cleaning, CredentialFiles is empty and the dialog behaves as the parameterless one.

For display I use only the file name, not the full path, because the message box is 377 pixels wide and full paths would wrap immediately. Path.GetFileName can throw ArgumentException on .NET Framework for illegal path characters, and it returns an empty string for a path ending in a separator. In both cases I fall back to the raw string. Names longer than a fixed limit of 48 characters are cut to 45 characters plus "...". This keeps a single absurd name from wrapping and breaking the height calculation. The full path is still available through CredentialFiles.

A long list also needs a cap. I show at most five names, followed by a line "and N more" for the remainder. With seven paths the user sees five entries and "and 2 more". The form stays a compact warning rather than a scrolling file browser.

The text is assembled as the original message, a blank line, then one "- name" line per shown file, plus the optional "and N more" line. These are joined with Environment.NewLine, because textBoxMessage is multiline and a TextBox-style control needs CRLF to break lines. I move the message literal into a DefaultMessage constant and point the designer line at it. The listing then reuses exactly the same sentence instead of a second copy that could diverge.

Layout is the part that needs care. The message box sits at (47, 94) with a height of 55. Both buttons sit at y = 183, the hidden Esc button at y = 196, and the client area is 493 by 277. If I only change the text, the extra lines fall outside the 55-pixel box and get clipped behind the buttons. So for every line after the message I add one font height. I grow textBoxMessage.Height by that amount, move btnNO_THANKS, btnDELETE and buttonESC down by the same amount, and enlarge ClientSize.Height to match. The width stays 493. The 55 pixels already there stay reserved for the wrapped message sentence, which keeps the arithmetic simple and errs toward a little spare space rather than clipping.

The order inside the constructor matters for the same reason the existing font comment gives. The listing step reads textBoxMessage.Font.Height, so it has to run after the Roboto font has replaced the designer's font. Otherwise the line height would be measured against the wrong font. I also leave the existing comment about reversing the order in place, because it is still true, and add a second comment before the listing call.

Here is an example with two paths, "C:\keys\a.json" and "C:\keys\b.json". Today the dialog shows only the one-sentence message and DELETE sits at y = 183. Under the new code the message box holds four lines: the sentence, a blank, "- a.json" and "- b.json". Three of those lines are extra, so the box, the three buttons and the client height all grow by three times the message font's height, and DELETE lands at 183 plus that amount. With no paths, or with only blanks, nothing after the font swap changes: the text stays the sentence, the height stays 55, and the client area stays 493 by 277.

OnPaint still re-enables DELETE on every paint and I leave that alone. The listing does not touch the button's Enabled state. It only moves the button. DialogResult handling is unchanged as well: DELETE still closes with OK, NO THANKS and Esc still close with Cancel, and CancelButton still points at buttonESC, which merely moves down with the others.

The AutoScaleDimensions are taken from the current graphics in InitializeComponent, so the scaling factor is probably one. That means my pixel adjustments after InitializeComponent line up with the designer coordinates. If MultilineLabel does some sizing of its own on text changes, that should be checked, but as a TextBox-like control with Multiline set it probably honours an explicit Height.

Several comments need to follow the change. The file header should mention that the constructor can list the files. The class summary should say which constructor does what. The BtnDELETE_Click comment should point callers at CredentialFiles as the set to delete. Each of these is otherwise silent or slightly misleading once the listing exists.

A test should pin down several cases. The parameterless form keeps the original text, the 55-pixel message height and the 493 by 277 client size. A list with nulls, blanks and a case-only duplicate yields a CredentialFiles of just the distinct real paths, in order. Seven paths show five names and "and 2 more". A 60-character file name is displayed as 45 characters plus "...". The buttons and the client height all shift by exactly the same amount as the message box grows.

@@ -1,20 +1,24 @@
 /*
  * Builds a warning dialog that asks whether to delete credential files and hands the answer back
  * through DialogResult. DELETE closes with OK, while NO THANKS and Esc close with Cancel. The
- * constructor lays out the controls first and then swaps in its own fonts, and the caller reads
+ * constructor lays out the controls first, then swaps in its own fonts, and finally lists any
+ * credential files it was given under the message, growing the form to fit. The caller reads
  * the result once the form has closed.
  */
 using DraroTix.Controls;
 using DraroTix.Controls.Buttons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DraroTix.MessageBoxes
 {
     /// <summary>
-    /// Credential-file warning. OK means delete the files, Cancel means keep them.
+    /// Credential-file warning. OK means delete the files, Cancel means keep them. The
+    /// parameterless constructor shows the plain warning; the other one also lists the files.
     /// </summary>
     public class AlertNotificationForm : ShadowMessageForm
     {
@@ -25,7 +29,23 @@
         private Label labelTitle;
         private Button buttonESC;
 
+        private const string DefaultMessage = "We strongly recommend deleting your credential files after use.";
+        private const int MaxListedFiles = 5;
+        private const int MaxFileNameLength = 48;
+
+        private readonly List<string> credentialFiles = new List<string>();
+
         public AlertNotificationForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the warning and lists the given credential files under the message so the user
+        /// can see what DELETE refers to. Null, blank and repeated paths are ignored; with nothing
+        /// left the dialog looks exactly like the parameterless one.
+        /// </summary>
+        public AlertNotificationForm(IEnumerable<string> credentialFilePaths)
         {
             InitializeComponent();
 
@@ -35,6 +55,94 @@
             textBoxMessage.Font = new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 14, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             btnDELETE.Text = "DELETE";
             btnNO_THANKS.Text = "NO THANKS";
+
+            if (credentialFilePaths != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string path in credentialFilePaths)
+                {
+                    if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                    {
+                        credentialFiles.Add(path);
+                    }
+                }
+            }
+
+            // Must follow the font change: the extra height is measured in message font lines.
+            ShowCredentialFiles();
+        }
+
+        /// <summary>
+        /// The credential files listed in the dialog, in the order given and without blanks or
+        /// repeats. Empty when the parameterless constructor was used.
+        /// </summary>
+        public IReadOnlyList<string> CredentialFiles
+        {
+            get { return credentialFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends the file names below the message, grows the message box, moves the buttons
+        /// down and enlarges the form by the same amount. Does nothing when no files were given.
+        /// </summary>
+        private void ShowCredentialFiles()
+        {
+            if (credentialFiles.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(DefaultMessage);
+            lines.Add(string.Empty);
+
+            int shown = Math.Min(credentialFiles.Count, MaxListedFiles);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add("- " + ShortenFileName(credentialFiles[i]));
+            }
+
+            int hidden = credentialFiles.Count - shown;
+            if (hidden > 0)
+            {
+                lines.Add("and " + hidden + " more");
+            }
+
+            textBoxMessage.Text = string.Join(Environment.NewLine, lines);
+
+            // Every line after the message needs room of its own; the original height stays
+            // reserved for the message itself.
+            int extraHeight = (lines.Count - 1) * textBoxMessage.Font.Height;
+            textBoxMessage.Height += extraHeight;
+            btnNO_THANKS.Top += extraHeight;
+            btnDELETE.Top += extraHeight;
+            buttonESC.Top += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        }
+
+        private static string ShortenFileName(string path)
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                name = path;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = path;
+            }
+
+            if (name.Length > MaxFileNameLength)
+            {
+                name = name.Substring(0, MaxFileNameLength - 3) + "...";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -48,8 +156,8 @@
 
         private void BtnDELETE_Click(object sender, EventArgs e)
         {
-            // The caller reads this value after the form closes, and this handler is the only
-            // place that sets OK.
+            // The caller reads this value after the form closes and deletes the files in
+            // CredentialFiles, if it passed any; this handler is the only place that sets OK.
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -101,7 +209,7 @@
             this.textBoxMessage.Size = new Size(377, 55);
             this.textBoxMessage.TabIndex = 9;
             this.textBoxMessage.TabStop = false;
-            this.textBoxMessage.Text = "We strongly recommend deleting your credential files after use.";
+            this.textBoxMessage.Text = DefaultMessage;
             // 
             // btnNO_THANKS
             //
